When pasting, a control that understands several clipboard formats can only ask for one format at a time, so each has to write its own fallback chain. It should be possible to ask once, in order of preference, and learn which format was found and its value.

IZwischenablageFormate is lopsided today. Writing takes the text and a whole list of (format, wert) pairs in one call, but reading goes through LeseFormat, which takes a single name and returns a single string?. The rich text box already writes several formats through SchreibeFormate, so a paste that wants the richest representation first has to chain LeseFormat calls itself and remember which name matched, because the value alone doesn't say how to parse it.

I want that lookup on the contract, next to LeseFormat. It takes an ordered list of names and returns the first hit as a (format, wert) tuple, the same element shape SchreibeFormate uses, or null if nothing matches. Returning only the string would lose the matched name. I give it a body in the interface, built on LeseFormat, rather than declaring it abstract, because an abstract member would break every existing implementation. An implementation that can answer more cheaply, say by opening the system clipboard once, can still supply its own version. One consequence is that the inherited body is reachable only through the interface type, not through a variable of a concrete class that doesn't declare it.

The case to settle is the empty string. LeseFormat returns string?, so null is probably its signal for an absent format, and I test for null only. An empty value therefore counts as present and stops the search. An empty list gives null without touching the clipboard.

Suppose the clipboard holds only "text/html" with the value "<b>x</b>", and the caller prefers "text/rtf", then "text/html". Today that takes two calls, null and then "<b>x</b>", with the caller tracking the name. With the new member one call returns ("text/html", "<b>x</b>"), and asking for "text/rtf" alone returns null. A test with a small fake should pin down that list order decides when both formats exist, that later names aren't read after a hit, and that an empty value wins over a later non-empty one. The opening comment describes how formats are read back, so it should mention this too.

@@ -1,7 +1,8 @@
 /*
  * Clipboard contracts plus input enums. IZwischenablage handles plain text, and
  * IZwischenablageFormate extends it so text can be written together with extra (format, value)
- * pairs and each format read back by name. Key lists keys as byte values in declaration order,
+ * pairs and each format read back by name, or the first present one taken from a list of names in
+ * order of preference. Key lists keys as byte values in declaration order,
  * KeyboardNavigationMode sets navigation behavior, ButtonsMask flags pointer buttons and CursorArt
  * names pointer shapes.
  */
@@ -22,6 +23,23 @@
 {
     /// <summary>Liest den Wert eines Formats.</summary>
     string? LeseFormat(string format);
+
+    /// <summary>
+    /// Liest das erste vorhandene Format in der Reihenfolge der Liste, null wenn keines vorhanden ist.
+    /// Ein leerer Wert gilt als vorhanden.
+    /// </summary>
+    (string format, string wert)? LeseErstesFormat(IReadOnlyList<string> formate)
+    {
+        foreach (string format in formate)
+        {
+            if (LeseFormat(format) is { } wert)
+            {
+                return (format, wert);
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>Schreibt Text zusammen mit weiteren Formaten.</summary>
     bool SchreibeFormate(ReadOnlySpan<char> text, IReadOnlyList<(string format, string wert)> formate);
